When a player with no basic tutorial progress picks a mode and answers Yes to the tutorial prompt, the beginner tutorial loads at once even if a matchmaking search is still running. The search then carries on behind the tutorial. The player should first be asked whether to stop the search, and should stay in the menu if they decline. Without a running search, Yes should behave as it does today.

AskForTutorialOrStart shows its prompt when GetAchievementProgress for ACH_COMPLETE_BASIC_TUTORIAL is 0 and ProgressionData.TutorialWantedToSkip is false. The Yes callback is OnTutorialBeginnerPicked, which only calls StartBeginnerTutorial. Nothing on that route looks at Singleton<Matchmaking>.Instance.IsMatchmaking, so gameplay loads while a search may still be active. A match found at that point would probably pull the player out of the tutorial or collide with the loaded scene; how Matchmaking reacts there still has to be checked, but leaving the search running is wrong either way.

The menu already has a step for this: StopMatchmakingOrStart takes a callback of the same shape, and MainMenuController passes it TryToOpenLocalMultipleyerView before opening local multiplayer. I want the Yes answer to take that route too, instead of stopping the search silently, because a player who has been waiting in a queue should get to decide. I don't want the check inside OnTutorialBeginnerPicked itself: it is public, and it is probably also the answer to other dialogs where the search has already been dealt with. A separate handler for this one prompt keeps its meaning intact, and it can hand OnTutorialBeginnerPicked on as the callback.

The delicate part is the dialog order. When Yes is pressed the tutorial prompt is still the current view, and the question about the search would open on top of it. Confirming that question probably steps back only one view, which would land on the tutorial prompt again, and declining would leave the player there too. So the handler calls PreviousView first, but only while a search is active. With no search it goes straight on, and the menu does not take an extra step back just before gameplay loads.

Take progress 0, TutorialWantedToSkip false and IsMatchmaking true. Today Yes goes directly to StartBeginnerTutorial and the search is never mentioned. With the new handler the prompt closes, the question about stopping the search appears, and the beginner tutorial starts only once the player agrees. With the same values but IsMatchmaking false, both old and new lines start the beginner tutorial immediately. With progress above 0 the prompt never appears, so neither case arises.

Declining to stop the search should start nothing: not the tutorial, and not the mode the player first clicked, since they did not pick Skip. TutorialWantedToSkip is not set on this route either, so the prompt returns the next time. The summary on AskForTutorialOrStart says that Yes starts the beginner tutorial, which is no longer the full story, so it needs the extra condition. A test should pin down Yes with and without an active search, plus the declined case, checking that gameplay is not loaded and that onCancel is never invoked.

@@ -90,14 +90,15 @@
     /// onCancel is the action that starts the chosen mode. It runs at once with null when the basic
     /// tutorial achievement has any progress or the player skipped before. Otherwise it runs only
     /// after the player picks Skip in the tutorial prompt. Picking Yes starts the beginner tutorial
-    /// and never calls onCancel.
+    /// and never calls onCancel. If matchmaking is active, the player must first confirm stopping
+    /// it; declining starts neither the tutorial nor the chosen mode.
     /// </summary>
     public void AskForTutorialOrStart(System.Action<ConfirmModalDialog> onCancel)
     {
         if (Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData.GetAchievementProgress("ACH_COMPLETE_BASIC_TUTORIAL") == 0 && !ProgressionData.TutorialWantedToSkip)
         {
             GameModeHandler.ActiveMenuController.ShowConfirmDialog(Localization.Get("GO_THROUGH_THE_BASIC_TUTORIAL"),
-                 OnTutorialBeginnerPicked,
+                 OnTutorialPromptAccepted,
                  (ConfirmModalDialog o) =>
                  {
                      // A non-null dialog means the prompt is showing, so the menu steps back from
@@ -228,6 +229,23 @@
         EntryPoint.Instance.LoadGamePlay();
     }
 
+    /// <summary>
+    /// Yes answer of the prompt in AskForTutorialOrStart. The tutorial loads gameplay directly, so
+    /// an active matchmaking search is first offered to be stopped, as for the tutorial button.
+    /// </summary>
+    private void OnTutorialPromptAccepted(ConfirmModalDialog obj)
+    {
+        // The tutorial prompt is still showing here. Step back from it before the matchmaking
+        // dialog opens, so that closing that dialog returns to the menu and not to the prompt.
+        if (Singleton<Matchmaking>.Instance.IsMatchmaking)
+        {
+            BaseMenuController<MainMenuController>.Instance.PreviousView();
+        }
+
+        // Without active matchmaking this starts the beginner tutorial at once.
+        StopMatchmakingOrStart(OnTutorialBeginnerPicked);
+    }
+
     public void OnTutorialBeginnerPicked(ConfirmModalDialog obj)
     {
         StartBeginnerTutorial();
